On the simple profile page, a nickname or birthday the user has entered but not yet submitted is lost whenever the page reloads its data. The most obvious case is changing the head image: the user types a name, opens the upload page, comes back, and finds the inputs reset to what the service has stored. A reset birthday can even be submitted unnoticed. Reloading should still pick up fresh data such as the new head image, but must leave unsubmitted input alone. Inputs the user has not touched, or has already submitted, should keep following the stored data.

RefreshPage asks the customer-info service for the profile, stores the answer in _userInfoData and assigns it to BindingContext. Nothing in the method looks at what the inputs hold at that moment. The NickName and Birthday controls are probably bound to the model in the page markup, so a new BindingContext pushes the stored values over whatever the user has just entered. I would confirm those bindings in the markup, but a page that loads a profile this way has little other reason to set BindingContext.

The reload is not a one-time event. OnAppearing starts a task on every appearance, and that task leads to RefreshPage. The upload page for the head image also calls RefreshPage on this page itself. So a single trip to the upload page can trigger two reloads, one from each side, and either is enough to discard the input.

Take a new customer whose stored nickname is null. The user types "Amy", changes the head image and returns. Under the present lines the new BindingContext sets the nickname back to null, and the user has to type it again. With the new lines, the loaded nickname is remembered as an empty string, "Amy" differs from it, and "Amy" goes back into the input once the fresh profile is bound.

The birthday case is worse because it is quiet. Say the stored birthday is 1 May 1990 and the user picks 3 June 1988 before changing the image. Today the picker returns to 1 May 1990, which looks like a perfectly valid date, and Submit_Click sends Birthday.Date as it stands. With the change, 3 June 1988 differs from the remembered 1 May 1990, so it stays in the picker and is what gets sent.

The simplest alternative is to load only once and skip later reloads. That would break the reason the upload page calls RefreshPage at all: the head image has to be fetched again, and the tap handler reads _userInfoData. The service call and the replacement of _userInfoData therefore have to stay exactly where they are, and only the two editable inputs need protecting.

Another option is to raise a flag from the inputs' change events. Those events also fire when a binding writes a value, so I would need a second flag to ignore changes made by the page itself. Comparing each input with what it showed right after the last load needs no event handlers and answers the real question directly: does this input hold something the service did not put there?

I take the remembered values from the controls rather than from the response model. The picker limits its date to MaximumDate, so a stored date outside the allowed range appears as a different one. Comparing the picker with the raw model value would then mistake that adjustment for user input. Reading Birthday.Date after binding compares like with like.

The order inside RefreshPage matters. The entered values and the two decisions have to be read before BindingContext is assigned, since afterwards they are gone. The loaded values then have to be remembered before the entered ones are put back. If I remembered them after restoring, "Amy" would count as loaded, and the second reload in a row would see no difference and wipe it. With the baseline taken first, the second pass still compares "Amy" with the empty stored name and keeps it.

The first load needs a baseline too. Init sets Birthday.Date to maxdate, which is a default and not a choice made by the user. Remembering the values at the end of Init means the first RefreshPage sees no change and lets the stored birthday replace that default, as it does today. Without this step the remembered date would be the default DateTime, every picker value would differ from it, and maxdate would wrongly survive the first load.

An input can legitimately be null or empty, and for this comparison the two mean the same thing. An Entry that starts out null and is cleared again should not count as changed, so I treat null as an empty string on both sides. Clearing a stored name is still a change: if "Bob" was loaded and the user deletes it, the empty text differs from "Bob" and stays empty after a reload. The two inputs are judged separately, so a changed nickname does not freeze an untouched birthday.

After submission the inputs no longer hold pending work. Submit_Click carries on as if the call to SubmitSimpleCustomerInfo succeeded, so straight after it I remember the current values as the baseline. If the page happens to reload before it closes, it shows the stored data just as it does now. If the call throws, that line is not reached and the values still count as unsubmitted, which is the right outcome.

A failure while loading is also harmless. If ViewSimpleCustomerInfo throws, neither BindingContext nor the baseline has been touched, so the inputs and the record of what was loaded still belong together. RefreshPage stays public with no parameters and no return value, so the upload page can call it as before. I also add short comments on RefreshPage and OnAppearing, because the dependence on order is easy to undo by accident.

A test should pin down a load followed by a changed nickname and two consecutive refreshes, with the nickname still present and the new HeadPath bound. Others should check that an untouched input takes a new stored value, that the default birthday gives way on the first load, that a cleared nickname stays cleared, and that values already submitted follow the service again. This needs a fake ICustomerInfoService returning different answers per call, which the DependencyService registration probably allows.

@@ -3,7 +3,8 @@
  * customer-info service. The constructor and OnAppearing each start a Task that queues work back
  * onto the main thread. That work sets up the service, date limits and handlers, and loads the
  * profile into BindingContext. RefreshPage depends on the service field that the constructor's
- * queued work assigns. Tapping the head image opens a modal upload page; submitting checks the
+ * queued work assigns. It keeps a nickname or birthday the user has changed but not submitted, and
+ * reloads everything else. Tapping the head image opens a modal upload page; submitting checks the
  * nickname, sends the data, trims earlier pages from the navigation stack and pops this page.
  */
 using System;
@@ -21,6 +22,10 @@
 		private Model.CustomerPersonInfoSimpleResponseModel _userInfoData = new Model.CustomerPersonInfoSimpleResponseModel();
         ICustomerInfoService customerInfoService;
         List<SysParaResponseModel> sysList;
+        // What the two inputs showed right after the last load. An input that differs from this
+        // holds something the user entered and has not submitted yet.
+        private string _loadedNickName = string.Empty;
+        private DateTime _loadedBirthday;
         public SimpleNewPersonalInfo()
         {
             InitializeComponent();
@@ -58,15 +63,58 @@
             var maxdate = new DateTime(maxYear, maxMonth, maxDay);
             Birthday.MaximumDate = maxdate;
             Birthday.Date = maxdate;
+            // The default date is not something the user entered, so the first load may replace it.
+            RememberLoadedValues();
         }
 
+        /// <summary>
+        /// Loads the customer's data again and shows it. A nickname or birthday the user has
+        /// changed since the last load and not submitted stays in its input.
+        /// </summary>
         public void RefreshPage() {
+            // Read the inputs before the new BindingContext overwrites them.
+            bool keepNickName = IsNickNameChanged();
+            bool keepBirthday = IsBirthdayChanged();
+            string enteredNickName = NickName.Text;
+            DateTime enteredBirthday = Birthday.Date;
+
             // The result replaces _userInfoData, which the head tap handler reads.
             _userInfoData = customerInfoService.ViewSimpleCustomerInfo(new Model.CustomerPersonInfoSimpleRequestModel()
             {
                 ID = 0
             });
             this.BindingContext = _userInfoData;
+
+            // Remember the loaded values before putting the entered ones back. Two refreshes can
+            // follow each other, and the second must still see the entered values as changed.
+            RememberLoadedValues();
+            if (keepNickName)
+            {
+                NickName.Text = enteredNickName;
+            }
+            if (keepBirthday)
+            {
+                Birthday.Date = enteredBirthday;
+            }
+        }
+
+        // Takes the values from the controls, not the model, because the picker limits its date
+        // to MaximumDate.
+        private void RememberLoadedValues()
+        {
+            _loadedNickName = NickName.Text ?? string.Empty;
+            _loadedBirthday = Birthday.Date;
+        }
+
+        private bool IsNickNameChanged()
+        {
+            // An input that was never filled may hold null; that is the same as empty here.
+            return (NickName.Text ?? string.Empty) != _loadedNickName;
+        }
+
+        private bool IsBirthdayChanged()
+        {
+            return Birthday.Date != _loadedBirthday;
         }
 
         async void Change_Head_Click(string path)
@@ -93,6 +141,8 @@
                 NickName = NickName.Text,
                 Birthday = Birthday.Date,
             });
+            // The inputs are submitted now, so a later refresh may show the stored data again.
+            RememberLoadedValues();
             // With stack [A,B,C,this], index 1 (B) is removed first. That leaves [A,C,this], and
             // the next check removes C, so both pages below this one go.
             if (this.Navigation.NavigationStack.Count > 3) {
@@ -115,6 +165,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page can appear again with unsubmitted input, for example after the upload page
+            // closes. RefreshPage keeps that input.
             Task timeOutTask = new Task(() => Device.BeginInvokeOnMainThread(() =>
             {
                 RefreshPage();
